The strongly typed `AnalogUnitRangeModel<T>.Value` throws `InvalidCastException` whenever the stored value is a compatible value of a different type. One example is an Int32 or Float stored in a Double item, which can happen through the untyped base `Value`. Because the copy constructor reads the typed value, copying such a template throws too. Reading the value should give the converted value instead of failing.

The typed getter casts `base.Value ?? default(T)` straight to T. A null comes back as `default(T)`, and a value that already is a T comes back unchanged. Any other boxed value hits an unboxing or reference cast. For value types that cast succeeds only when the boxed type matches T or, for enums and nullables, its underlying type. So with T as double, a boxed int 1 in the untyped base `Value` throws `InvalidCastException`, even though 1.0 is the obvious answer. The existing comment states this as the behaviour. For an analog item, though, the numeric width of what gets stored is not something the typed wrapper controls. Anything that assigns through the non-generic `Value` can leave an Int32 or a Float there. The generic template constructor copies with `this.Value = template.Value`, so such a template can't even be copied.

I want to keep the fast paths exactly as they are. Null still gives `default(T)`. A value that is already a T is returned as the same object, which keeps reference identity for reference types. Only the mismatched case changes. There, if the stored value is `IConvertible` and the target type is `IConvertible`, I convert with `Convert.ChangeType` using the invariant culture. For a nullable T I convert to the underlying type, and the final cast to T then wraps it. I considered changing the setter to normalise values on write instead. But the setter already only accepts a T, and the mismatched values come in through the untyped base property, so the getter is the only place that sees them.

Enums need care. A boxed int unboxes fine to an enum with an int underlying type, so the present cast already handles that. `Convert.ChangeType` would instead throw for an enum target. I therefore exclude enum targets from the conversion path and leave them on the old cast. Types that are not convertible at all, such as a byte array read as double, still fall through to the plain cast and still throw `InvalidCastException`. A conversion that is attempted but fails surfaces its own exception. An out-of-range double read as int raises `OverflowException`, and a non-numeric string read as double raises `FormatException`. Before, both raised `InvalidCastException`. Since the call failed either way, I accept that. The comment above the getter must be rewritten, because it currently promises the throw.

Some examples with T as double. A stored 42.0 gives 42.0 before and after. A stored null gives 0.0 before and after. A stored boxed int 1 throws today and gives 1.0 afterwards, and a stored float 2.5f likewise gives 2.5. With T as string, a stored int 5 now reads as "5" instead of throwing. Copying a template of type `AnalogUnitRangeModel<double>` whose untyped value is an Int32 now produces a copy holding 1.0 as a double.

The change needs `System` for `Convert`, `Nullable`, `Type` and `IConvertible`, and `System.Globalization` for `CultureInfo`, so both usings go in. Tests should pin down several things. A template copy keeps `Assert.Same` identity for reference values. Double values still copy as 42.0. An int stored through the base property reads as a double. An enum read from a boxed int still works. A non-convertible mismatch still throws `InvalidCastException`.

@@ -5,6 +5,8 @@
  * generic subclass adds a Value typed as T and copies it last.
  */
 #region Using Directives
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using NormeTra.UaBase;
@@ -86,9 +88,32 @@
        [UaInstanceDeclaration(IsValue = true, NamespaceUri = "http://opcfoundation.org/UA/")]
        public new T Value
        {
-           // A null base Value reads as default(T); a stored value of another type makes the cast
-           // throw.
-           get { return (T)(base.Value ?? default(T)); }
+           // A null base Value reads as default(T) and a stored T is returned as is. A convertible
+           // value of another type, such as an Int32 in a Double item, is converted to T; enums and
+           // anything else still go through a plain cast, which throws if the types do not match.
+           get
+           {
+               object value = base.Value;
+
+               if (value == null)
+               {
+                   return default(T);
+               }
+
+               if (value is T)
+               {
+                   return (T)value;
+               }
+
+               Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+               if (!target.IsEnum && value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+               {
+                   return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+               }
+
+               return (T)value;
+           }
            set { base.Value = value; }
        }
        #endregion
